Every vibration request goes straight to the Java SDK, however often it arrives. When gameplay fires several hits in the same frame or in quick succession, the device buzzes back to back. That feels like noise rather than feedback and can drain the battery. A caller needs a way to set a minimum gap, in seconds, between two vibrations, so that requests arriving too soon after the last one are dropped. By default nothing should change: with no gap configured, every request must still reach the device exactly as it does today.

Today both `Vibrate` overloads do only two or three checks. `Vibrate()` returns if `mVibrateOn` is false and otherwise calls `mJo.Call("vibrate", -1)` when the Java object exists. `Vibrate(float time)` also rejects non-positive times and then sends `(int)(time*1000)`. Nothing records when the last vibration happened. A burst of requests therefore becomes a burst of JNI calls. The game routes its vibrations through the global static wrapper, which calls `Vibrate(GameConst.DEFAULT_VIBRATE_TIME)` or `Vibrate(time)`, so any busy gameplay moment reaches the device unfiltered.

The manager already has a per-frame hook, `OnUpdate(float dt)`, and it is empty. That makes a frame-driven cooldown the natural fit. I keep a remaining-cooldown value, count it down by `dt` in `OnUpdate`, and refuse requests while it is still positive. `dt` is probably the frame delta in seconds, since it comes through the `ManagerBase` update cycle, so the interval is expressed in seconds. `Vibrate(float time)` already takes seconds, so the units match.

I considered reading a clock such as `Time.realtimeSinceStartup` inside `Vibrate` instead of using `OnUpdate`. The class already has the update hook, and a cooldown driven by `dt` follows the game's own time flow, including whatever the update loop does when paused. It also needs no new dependency. Probably the managers are ticked from a central place, but that is worth checking. If `OnUpdate` were never called, the cooldown would never expire once a non-zero interval is set.

I also considered merging requests, keeping the longest duration asked for within a frame and firing it once in `OnUpdate`. That would delay every vibration by up to a frame and change when the device reacts, even with the feature unused. Dropping early requests keeps the immediate behaviour and is easier to reason about.

The setting is a public `SetMinInterval(float seconds)`, next to `SetVibrateOn`. Negative values are clamped to 0. If the interval is lowered while a cooldown is running, the remaining cooldown is cut to the new interval, so turning throttling off takes effect at once. Like `SetVibrateOn`, it only changes in-memory state. It persists nothing and touches no stored format.

The admission check and the start of the cooldown become two small private helpers, so both overloads share the rule. `CanVibrateNow()` combines the existing `mVibrateOn` test with `mCooldown <= 0`. `StartCooldown()` sets `mCooldown` to `mMinInterval`. The cooldown starts only after `mJo.Call` has actually run. If the Java object is null, for example off Android, or vibration is switched off, no cooldown starts, and a later request is judged as if nothing had happened. In `Vibrate(float)`, a non-positive time is still rejected before the Java object is checked, and it does not start a cooldown either. The doc comments on both overloads gain a sentence about the interval, and the existing sentence about non-positive times stays true.

For `Vibrate()` with its -1 duration, the Java side chooses the length, so I cannot tie the cooldown to the duration. It is simply the configured interval in both overloads. I deliberately do not stretch the cooldown to cover the requested duration. That would change behaviour for callers who leave the interval at zero, which the task forbids.

With the default, `mMinInterval` is 0. `StartCooldown` sets `mCooldown` to 0, and `CanVibrateNow` passes because `0 <= 0`. Two `Vibrate(0.05f)` calls in the same frame therefore still produce two `vibrate` calls with 50, exactly as now. After `SetMinInterval(0.1f)`, the same two calls give one `vibrate` with 50 and drop the second. If frames then advance by 0.016 each, `mCooldown` goes 0.1, 0.084, 0.068, and so on. The first request after it reaches zero or below, after the seventh frame (0.1 − 7×0.016 = −0.012), goes through. `OnAwake` also resets `mCooldown` to 0, so a re-awakened manager never starts out blocked. It leaves `mMinInterval` alone, so a value configured before awake survives.

Callers are unaffected. `SetVibrateOn` keeps its signature and meaning. The settings menu and the rules tests only call `SetVibrateOn`, and the global wrapper's `Vibrate` calls compile and behave the same while no interval is set. `SetVibrateOn(false)` still blocks everything regardless of cooldown. Turning it back on does not clear a running cooldown, which is fine because the cooldown expires on its own.

A test should check four things. With the default, back-to-back `Vibrate` calls are all forwarded. With an interval set, a second call before enough `OnUpdate` time has passed is dropped, and one after it is forwarded. Lowering the interval to 0 immediately unblocks requests. A rejected request, whether vibration is off, the time is non-positive or the Java object is missing, does not start a cooldown. Because `mJo` stays null outside Android, an editor test can observe only the cooldown state, not the JNI calls. That part probably needs a device run or a seam to verify.

@@ -28,12 +28,20 @@
     public override void OnAwake()
     {
         mVibrateOn = true;
+        mCooldown = 0;
         GameGlobal.SetVibrateManager(this);
         InitAndroidVibrate();
         Debug.LogWarningFormat("load vibrate object {0}", mJo!=null?mJo.ToString():"null");
     }
     public override void OnStart() { }
-    public override void OnUpdate(float dt) { }
+    public override void OnUpdate(float dt)
+    {
+        // Count down the time left before the next vibration is allowed.
+        if (mCooldown > 0)
+        {
+            mCooldown -= dt;
+        }
+    }
 
     #endregion
 
@@ -73,31 +81,57 @@
         mVibrateOn = on;
     }
     /// <summary>
+    /// Sets the shortest gap in seconds between two vibrations. Requests that arrive sooner
+    /// are dropped. 0 (the default) lets every request through; negative values count as 0.
+    /// </summary>
+    public void SetMinInterval(float seconds)
+    {
+        mMinInterval = seconds > 0 ? seconds : 0;
+        if (mCooldown > mMinInterval)
+        {
+            mCooldown = mMinInterval;
+        }
+    }
+    private bool CanVibrateNow()
+    {
+        return mVibrateOn && mCooldown <= 0;
+    }
+    private void StartCooldown()
+    {
+        mCooldown = mMinInterval;
+    }
+    /// <summary>
     /// Passes -1 for the duration, leaving the Java side to pick its own default pattern.
+    /// Dropped while the minimum interval since the last vibration has not yet passed.
     /// </summary>
     public void Vibrate()
     {
-        if (!mVibrateOn) return;
+        if (!CanVibrateNow()) return;
         if (mJo != null)
         {
             mJo.Call("vibrate", -1);
+            StartCooldown();
         }
     }
     /// <summary>
     /// Multiplies time by 1000 and truncates to int: 0.25 gives 250 and 0.0004 gives 0.
     /// Non-positive times are ignored before the Java object is checked.
+    /// Dropped while the minimum interval since the last vibration has not yet passed.
     /// </summary>
     public void Vibrate(float time)
     {
-        if (!mVibrateOn || time <= 0) return;
+        if (!CanVibrateNow() || time <= 0) return;
         if (mJo != null)
         {
             var t = (int)(time*1000);
             mJo.Call("vibrate", t);
+            StartCooldown();
         }
     }
     #endregion
 
     private bool mVibrateOn;
+    private float mMinInterval;
+    private float mCooldown;
     private AndroidJavaObject mJo;
 }
